NPCs with looping barks keep talking on their timer wherever the player is. An NPC at the far end of a room works through its lines unheard, and by the time the player walks up the conversation is somewhere in the middle. Level designers need a per-NPC setting for how close the player must be. Outside that distance the next bark should wait for the player, and a bubble already showing should disappear once the player has clearly walked away. The distance should be visible in the scene view. NPCs without the setting must bark exactly as they do today.

The bark loop knows only about time. Each pass picks a random delay, yields a WaitForSeconds for it, checks that the component is still enabled, skips the bark if the new-conversation icon is active or the NPC is asleep, and otherwise calls Bark with data.BarkConversation and loopHistory. Nothing in that sequence asks where the player is, so an NPC forty units away speaks as readily as one next to the player.

That costs more than a stray bubble. The same loopHistory goes into every bark, so it is what carries the position in the bark conversation from one line to the next. For an NPC whose lines play in order, every unheard bark probably uses up one entry. A short scene told in four lines may be on its third when the player arrives, and the designer has no way to prevent that from the inspector.

I want a distance on the NPC component itself, as a serialized float called barkRange. The other candidate is the shared data asset behind data, but the right distance depends on the room: the same character may stand in a corridor in one place and in an open hall in another. A field on the placed object suits that, and it leaves the asset's format alone. Zero means no limit, and zero is also what every existing prefab and scene gets for a field it has never stored.

The simplest version is one more condition beside the sleep check, with a continue when the player is far. I decide against it. A continue starts a whole new random delay, so a player who arrives just after a failed check stands in silence for up to the full maximum. Holding the bark that is already due is better: the delay runs as usual, and if the player is away when it ends, the NPC waits and speaks soon after the player comes near. It reads as a greeting, and the history stays where it was.

So the timed wait splits in two. With barkRange at zero the loop yields the same WaitForSeconds(time) as now, which keeps unlimited NPCs on the identical path. With a positive range it yields a second coroutine, WaitInBarkRange, which remembers when the bark falls due and ends once that moment has passed and the player is in range. The checks after the wait stay in place for both branches, so a disabled component still stops and a sleeping NPC still stays quiet.

Take a range of 6, a drawn delay of 5 seconds and a player 10 units away who comes within 6 units after 20 seconds. Under the present lines the NPC barks at 5 seconds and then keeps going on fresh delays, so several lines can be gone by second 20. Under the new lines the bark falls due at 5 seconds and is held, the history does not move, and the first line plays within a quarter of a second of the player crossing the boundary.

The quarter second is the polling step. Measuring every frame for every NPC buys nothing a player would notice, and a trigger collider would mean another component on each prefab, plus enter and exit bookkeeping. The price is that a range-limited bark can come up to about one step later than its drawn delay. Against random delays that is harmless, and unlimited NPCs do not pay it. I compare against Time.time, which follows the time scale as WaitForSeconds does, so pausing the game pauses both branches alike.

A bubble already on screen needs its own rule. If the player walks off in the middle of a line, leaving it up contradicts the idea of a range, so the waiting coroutine hides it. Hiding at exactly the same distance would be twitchy, though: a player idling on the boundary could start a bark and lose it again a step later. I therefore hide only one unit beyond the range. With a range of 6, a bark starts at 6 or nearer and is hidden beyond 7, and between the two nothing new starts while the current line finishes undisturbed.

Distance is measured in the plane, ignoring depth, because sprites may well sit on different z values for sorting. With the NPC at the origin and a range of 6, a player at (6, 0) gives a squared distance of 36 against a limit of 36, which counts as inside. A player at (3, 6) gives 45, too far to start a bark, yet still under the 49 of the hiding distance, so an open bubble survives there. Comparing squares avoids a root and keeps the boundary inclusive.

The player may be missing for a moment, probably while a room is being torn down or before it has spawned. The coroutine can outlive such a moment, so the distance helper treats an absent player as out of range. The bark then simply waits, which matches the purpose: there is nobody to hear it. Unlimited NPCs never reach that helper, so they keep barking regardless, as they do now.

Two ways out of the hold matter besides the normal one. If the component is disabled while waiting, the polling loop ends at its next step and the existing enabled check stops the outer loop without a bark. And if a designer sets the range back to zero during play mode, the hold must not last forever, since a distance of zero is practically never met. Making a positive range part of the loop condition releases the NPC, which then speaks right away and carries on without a limit.

Hiding happens at most once per wait. A flag local to the coroutine records it, so an NPC left alone for minutes does not call Hide four times a second. The first wait after enabling may hide a bubble that was never shown, which should be harmless, because SetNewConversationIcon already hides the bark whenever the icon is turned on, whether or not a line is up.

Designers also have to see the number they are setting. OnDrawGizmosSelected currently leaves early when there is no data or no spawn configuration, so the range circle has to be drawn before that return, or an NPC without spawns would show nothing. I use cyan, to keep it apart from the yellow spawn markers, whose colour is set again afterwards. The summary above the method speaks only of spawn positions and has to mention the range too.

No caller has to change. NPCTutorial derives from this class and simply gains the same inspector field, and the manager and interaction code never deal with bark timing. A play mode test should pin down four things: a zero range barks with a distant player; a range of 6 with the player at 10 stays silent past the maximum delay and then plays the first line on approach; an open bubble stays at 6.5 and goes at 7.5; and disabling the component during the hold produces no bark.

@@ -6,6 +6,8 @@
  * through a DecreaseResourceEvent and raise the relationship, capped at MaxGiftRelationship.
  * Spawns for each SpawnTiming run asynchronously and are guarded by a cancellation source plus a
  * version number that each enable and disable bumps.
+ * Looping barks can be limited to a distance from the player: a bark that falls due while the
+ * player is too far away is held until the player comes near.
  */
 using Cysharp.Threading.Tasks;
 using PixelCrushers.DialogueSystem;
@@ -30,9 +32,28 @@
         /// </summary>
         private const int MaxGiftRelationship = 50;
 
+        /// <summary>
+        /// Seconds between two distance checks while a range-limited NPC waits for its next bark.
+        /// </summary>
+        private const float BarkRangeCheckInterval = 0.25f;
+
+        /// <summary>
+        /// Extra distance past barkRange before a bark on screen is hidden. For example, with a
+        /// range of 6 a bark starts at 6 or nearer and is hidden only beyond 7.
+        /// </summary>
+        private const float BarkHideMargin = 1f;
+
         [SerializeField]
         private NPCDataSO data;
         public NPCDataSO Data => data;
+
+        /// <summary>
+        /// How near the player must be for looping barks to play. 0 means there is no limit and
+        /// the barks follow their timer alone.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Looping barks wait until the player is within this distance. 0 = no limit.")]
+        private float barkRange;
 
         private StandardBarkUI barkUI;
         private GameObject newBark;
@@ -307,6 +328,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the player is at most the given distance away, ignoring depth. A missing player
+        /// counts as out of range.
+        /// </summary>
+        private bool IsPlayerWithin(float distance)
+        {
+            var player = Player.Instance;
+            if (player == null)
+            {
+                return false;
+            }
+
+            Vector2 offset = player.transform.position - transform.position;
+            return offset.sqrMagnitude <= distance * distance;
+        }
+
         protected virtual void OnConversationEnd()
         {
             DialogueManager.StopConversation();
@@ -335,13 +372,49 @@
                 // Each wait is chosen again at random between the configured minimum and maximum,
                 // so barks never fall into a fixed rhythm.
                 float time = UnityEngine.Random.Range(pickupConfig.LoopTimeMin, pickupConfig.LoopTimeMax);
-                yield return new WaitForSeconds(time);
+                if (barkRange > 0f)
+                {
+                    // Takes at least as long as the chosen time, and longer while the player is
+                    // out of range.
+                    yield return WaitInBarkRange(time);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(time);
+                }
 
                 // Checked again after the wait, because the component may have been disabled while
                 // it was waiting.
                 if (!enabled) yield break;
                 if (newBark.activeSelf || transform.Sleep()) continue; //NewConversationが有効化もしくは閉眼中の場合は吹き出しを出さない
                 Bark(data.BarkConversation, loopHistory);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the given time has passed and the player is within barkRange. Meanwhile it
+        /// hides the previous bark if the player walks away from it.
+        /// </summary>
+        private IEnumerator WaitInBarkRange(float time)
+        {
+            var checkInterval = new WaitForSeconds(BarkRangeCheckInterval);
+            float nextBarkTime = Time.time + time;
+            bool barkHidden = false;
+
+            // The range is part of the condition so that setting it to 0 in play mode releases an
+            // NPC that is holding a bark.
+            while (enabled && barkRange > 0f)
+            {
+                // The margin keeps a bark from vanishing when the player idles on the boundary.
+                if (!barkHidden && !IsPlayerWithin(barkRange + BarkHideMargin))
+                {
+                    barkUI.Hide();
+                    barkHidden = true;
+                }
+
+                if (Time.time >= nextBarkTime && IsPlayerWithin(barkRange)) yield break;
+
+                yield return checkInterval;
             }
         }
 
@@ -415,11 +488,18 @@
 
         /// <summary>
         /// In the editor, draws a yellow wire sphere of radius 0.5 at each configured spawn
-        /// position for every timing.
+        /// position for every timing, and a cyan one showing the bark range if it is limited.
         /// </summary>
         protected override void OnDrawGizmosSelected()
         {
             base.OnDrawGizmosSelected();
+
+            // Drawn before the check below, so NPCs without any spawns show their range too.
+            if (barkRange > 0f)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(transform.position, barkRange);
+            }
 
             if (!data || data.SpawnConfig == null) return;
 
